Every gamepad monitor has to say whether its controller is still connected, but nothing ever asks it. When a pad drops out mid-game, the monitor keeps polling the device and handing out whatever state it last had. A stick or button held at the moment of the drop can stay "held" for the player character. The game also has no way to notice the drop, for example to pause or show a prompt.

Wanted: a disconnected pad reports neutral input. Callers can tell whether the pad is connected and are told when it is lost or comes back.

The base monitor declares an abstract `stillConnected()`, and the subclasses override it, but the base class never calls it. `Update()` only checks `Enabled`. It calls `computeGamepadState()` every frame and ORs the result into `_gamepadStateAcc`. `FixedUpdate()` then copies that into `_latestGamepadState`. So when a controller goes away, the only thing that decides what the character sees is what `computeGamepadState()` returns for a missing device.

That is probably either the last cached values or something undefined. Either way the monitor keeps marking `_accumulated` true and passes that state on through `CurrentState` and `CurrentUpdateState`. The player character reads one of those two properties every step. A stick pushed fully left at the moment of the drop would then keep `leftStick.x` at -1 until something else resets it.

My plan is to poll `stillConnected()` at the top of the enabled branch of `Update()`. I will keep the result in a private `_connected` field and expose it read-only as `Connected`. A monitor is assumed connected until it has been polled, so nothing changes for monitors whose pads are present.

On the frame where the poll goes from true to false, I clear `_gamepadStateUpdate`, `_gamepadStateAcc` and `_latestGamepadState` to `GamepadState.Zero`, set `_accumulated` to false, and raise a `Disconnected` event once. On the frame it goes back to true, I raise `Reconnected` once. While the pad is disconnected, `Update()` returns early, so `computeGamepadState()` is not called against a missing device at all.

The transition logic lives in one private `pollConnection()` method placed after `FixedUpdate()`, which keeps `Update()` readable. I also add `!_connected` to `checkDisabled()`. Both public getters already go through that method, so they both return `GamepadState.Zero` without a second code path, and its comment now says a disconnected pad counts as disabled.

I considered folding disconnection into `Enabled`, by having the monitor set `Enabled = false` itself. I rejected that because `Enabled` is a public field the input manager sets to pick the active character. Overwriting it from inside the monitor would fight that ownership, and a reconnect could not tell whether to turn it back on.

I also considered polling in `FixedUpdate()`. `Update()` is better because it is where device reads already happen, and it is gated by `Enabled` in the same way. A disabled monitor therefore does not poll, and its `_connected` value simply stays as it was. The events use `Action<GamepadMonitor>` from `System`, which the file already imports, so a listener handling both characters' monitors can tell which one fired.

Edge cases:
- `FixedUpdate()` is left as it is. After a disconnect `_accumulated` stays false, so it takes the `else` branch and applies `WithSingleFrameValuesCleared()` to an already-zero state. That should stay zero.
- `checkDisabled()` reads `_gamepadStateUpdate.itemMenu.pressed` for the `BlockInput` exception. Since that state is cleared, a disconnected pad cannot unblock the menu.
- Disconnecting twice in a row raises the event only once, because the handler runs only when the new poll differs from `_connected`.
- On reconnect, the first `computeGamepadState()` happens in that same `Update()`, so input resumes within one frame.

Example: the left stick is held at x = -1 and the pad is unplugged. Today, `CurrentState.leftStick.x` stays whatever `computeGamepadState()` keeps producing, probably -1. With the change, the first `Update()` where `stillConnected()` returns false zeroes everything, so `CurrentState.leftStick.x` reads 0, `Connected` is false, and `Disconnected` fires once. For a pad that stays connected, the values are identical to today apart from one extra `stillConnected()` call per frame.

Tests should use a stub monitor whose `stillConnected()` result can be toggled. They should check that:
- a held value reads as zero right after the toggle;
- `Disconnected` and `Reconnected` each fire exactly once per transition;
- `computeGamepadState()` is not called while disconnected;
- input resumes after reconnecting.

The existing input tests that expect `leftStick.x` to be 1 should still pass, provided their monitors report themselves connected. That probably holds, but it still has to be checked.

@@ -7,6 +7,19 @@
 	public static bool BlockInput = false;
 	
 	public bool Enabled = false;
+	
+	public event Action<GamepadMonitor> Disconnected;
+		// Raised once when stillConnected() starts reporting false while Enabled.
+		
+	public event Action<GamepadMonitor> Reconnected;
+		// Raised once when stillConnected() reports true again after a disconnect.
+		
+	private bool _connected = true;
+		// Result of the latest stillConnected() poll. Assumed connected until polled.
+		
+	public bool Connected {
+		get { return _connected; }
+	}
 	
 	private GamepadState _gamepadStateUpdate;
 		// The state computed during the latest regular Unity Update().
@@ -43,7 +56,8 @@
 	private bool checkDisabled()
 	{
 		// If GamepadMonitor is disabled. But can't disable FixedUpdate! Must set disable state for CurrentState/CurrentUpdateState.
-        return (!Enabled) ||
+		// A disconnected gamepad counts as disabled, so no stale presses leak out.
+        return (!Enabled) || (!_connected) ||
             (BlockInput && !_gamepadStateUpdate.itemMenu.pressed);
 	}
 	
@@ -59,6 +73,9 @@
 	
 	protected virtual void Update(){
 		if (Enabled) {
+			if (!pollConnection()) {
+				return;
+			}
 			_gamepadStateUpdate = computeGamepadState();
 			_gamepadStateAcc |= _gamepadStateUpdate;
 			_accumulated = true;
@@ -74,6 +91,31 @@
 			_latestGamepadState = _latestGamepadState.WithSingleFrameValuesCleared();
 		}
     }
+
+	/// <summary>
+	/// Polls stillConnected(). On losing the connection, drops all held and accumulated state
+	/// and raises Disconnected; on regaining it, raises Reconnected. Returns the current connection state.
+	/// </summary>
+	private bool pollConnection()
+	{
+		bool connected = stillConnected();
+		if (connected == _connected) {
+			return connected;
+		}
+		_connected = connected;
+		if (!connected) {
+			_gamepadStateUpdate = GamepadState.Zero;
+			_gamepadStateAcc = GamepadState.Zero;
+			_latestGamepadState = GamepadState.Zero;
+			_accumulated = false;
+			if (Disconnected != null) {
+				Disconnected(this);
+			}
+		} else if (Reconnected != null) {
+			Reconnected(this);
+		}
+		return connected;
+	}
 
     public static Type MonitorTypeForGamepadInput()
     {
